On desktop and in the editor the camera can't be steered at all. The mouse-wheel zoom code exists but nothing ever runs it. Nothing can turn the camera around an instrument, and switching between drum kit and keyboard needs a touch swipe. On desktop, players should be able to:
- zoom with the wheel,
- drag with the mouse to orbit and tilt within sensible limits,
- use keys to orbit, switch instruments and return to the starting view.

Touch behaviour on phones must stay as it is. Switching instruments should also recentre the orbit.

The controller is built around a handful of fields: FollowDistance, ElevationAngle, OrbitalAngle and the chosen CameraTarget. LateUpdate turns these into a position and rotation every frame. Apart from the dummy target Start may assign, only two things write those fields during play. The EasyTouch handlers OnPinch and OnSwipe, subscribed in OnEnable, change the distance, the elevation and the target. GetPlayerInput reads "Mouse ScrollWheel" and would change FollowDistance, but nothing calls it. It has no caller in the class and there is no Update method, so on a desktop build the wheel does nothing.

Several leftovers point at desktop input that was planned but never wired up. moveVector is zeroed in GetPlayerInput and never read. mouseX and mouseY are declared under a "mouse handler" comment and never used. MoveSensitivity is public and affects nothing. OrbitalAngle feeds both LateUpdate branches, but no input path ever changes it, so the camera always looks at the instrument from the same side. The header comment says as much: input only changes the distance, the elevation or the chosen target.

The fix is to make the existing method run each frame and to make it useful. I will add an Update that calls GetPlayerInput. Update only runs while the component is enabled, just like the EasyTouch subscriptions, so the rule that input is live only when enabled still holds. Update also runs before LateUpdate in the same frame, so changes made there are placed on screen immediately. Calling GetPlayerInput from LateUpdate itself would also work. I prefer keeping input and placement apart, because the LateUpdate summary says it runs after all Update calls to see targets that have already moved.

Inside GetPlayerInput I read a mouse drag into mouseX and mouseY, scaled by MoveSensitivity, while OrbitMouseButton is held. That finally gives MoveSensitivity a meaning: degrees per unit of the "Mouse X" and "Mouse Y" axes. I default the button to 1, the right button. EasyTouch probably simulates touches from the left button in the editor, and a left drag would then also reach OnSwipe and switch focus on a wide horizontal move. Using the right button keeps the two paths from fighting.

On phones, Awake already sets Input.simulateMouseWithTouches to false. GetMouseButton stays false there and the drag path is idle, so touch behaviour is unchanged.

The signs follow the touch path so the two feel alike. OnSwipe lowers the pitch on an upward drag (ElevationAngle -= deltaPosition.y * 0.05f), so the mouse path subtracts mouseY as well. A sideways drag adds mouseX to OrbitalAngle.

For keys, I fill moveVector from the "Horizontal" and "Vertical" axes, scaled by KeyboardOrbitSpeed times Time.deltaTime so the rate is in degrees per second. The right key lowers OrbitalAngle and the up key raises the pitch.

Reading axes by name throws if the project's Input Manager lacks them. "Mouse ScrollWheel" is already read by name, so the project probably keeps Unity's default axes, which include these. Still, I add UseKeyboardOrbit so the key axes can be switched off without touching code.

Orbiting needs limits, as elevation and distance already have. Without them a drag swings the camera behind the drum kit or keyboard. I add MinOrbitalAngle and MaxOrbitalAngle, defaulting to -60 and 60. Both the orbit and the elevation are clamped in GetPlayerInput. Elevation reuses MinElevationAngle and MaxElevationAngle, matching what OnSwipe does. I only clamp when the delta is non-zero. An OrbitalAngle set outside the range in the Inspector is therefore left alone until the user actually moves the view, instead of snapping on the first frame.

Focus switching by key mirrors the swipe. DrumKitKey (default Alpha1) calls FocusDrumKit and KeyboardKey (default Alpha2) calls FocusKeyboard. I chose number keys rather than the arrows because the arrows already feed the Horizontal axis; reusing them would orbit and switch at once. The two focus keys sit in an if/else, so pressing both in one frame picks the drum kit.

ResetViewKey (default R) calls a new ResetView. It restores the orbit and elevation but not the distance, because the right distance depends on which target is focused.

The defaults have to be captured somewhere. Awake is the obvious place, but the program adds this component with AddComponent<CameraFocusController>(). Awake runs inside that call, before the caller can set any fields. If the caller then sets OrbitalAngle or ElevationAngle, an Awake snapshot would hold the class defaults instead. Start runs later, on the next frame, so I take defaultOrbitalAngle and defaultElevationAngle there, just before the smoothing values are set.

FocusDrumKit and FocusKeyboard already reset FollowDistance and MinFollowDistance when the target really changes. I extend that to OrbitalAngle = defaultOrbitalAngle. An angle picked to inspect the kit's side is unlikely to suit the keyboard, and the distance reset already shows the intent that each instrument starts from a fixed framing. Elevation stays shared, as it already does. The drum kit comment is updated to say the orbit is reset too.

This is a visible change for swipe users as well. A swipe that switches focus now also recentres any orbit set with the mouse or keys. Before, OrbitalAngle never changed from input, so nothing existing is lost. The one exception is a caller that sets OrbitalAngle after Start: its value would now be replaced on the first focus change. I accept that, since the task asks for recentring.

Some examples. With the right button held, a frame where "Mouse X" reads 1.5 and "Mouse Y" reads 0.5, at MoveSensitivity 2, gives mouseX 3 and mouseY 1. OrbitalAngle goes from 0 to 3 and ElevationAngle from 30 to 29. Today the same frame changes nothing.

A wheel reading of 0.1 today does nothing because GetPlayerInput never runs. With Update in place it takes FollowDistance from 3 to 2.5. The dead zone and clamp stay as written.

Holding the up key at full deflection for a frame of about 0.0167 seconds, at KeyboardOrbitSpeed 60, adds about one degree of pitch. Starting at 39.5, the clamp against MaxElevationAngle stops it at 40.

For the keys with FocusKeyboard: if KeyboardTarget is unassigned, the key sets CameraTarget to null and LateUpdate skips its body. That is exactly what a leftward swipe already does, so I leave it alone. On the drum kit side, Start replaces a missing target with the dummy. That means pressing Alpha1 when DrumKitTarget is null moves the camera off the dummy, again just like a rightward swipe.

The header comment has to change. It currently says the input only changes the distance, the elevation or the target; now the orbital angle changes too, and the mouse and key input read in Update is part of the same enabled-only rule. The "mouse handler" comment becomes a note that mouseX and mouseY hold this frame's drag in degrees.

Tests should pin down the following:
- The wheel changes FollowDistance within its limits once the component is enabled, and not while it is disabled.
- A drag with the orbit button moves OrbitalAngle by the axis value times MoveSensitivity and stops at MinOrbitalAngle and MaxOrbitalAngle.
- A drag without the button does nothing.
- Alpha1 and Alpha2 switch targets and reset OrbitalAngle only when the target really changes; pressing the key of the focused target keeps the orbit.
- R restores the angles captured in Start, including values a caller set right after AddComponent.

@@ -1,9 +1,10 @@
 /*
  * Orbits a camera around one of two targets, a drum kit or a keyboard, keeping it FollowDistance
- * away at the angles ElevationAngle and OrbitalAngle. EasyTouch pinch and swipe handlers run only
- * while the component is enabled, and they only change the distance, the elevation or the chosen
- * target. LateUpdate reads those fields each frame and moves and turns the camera. Smoothing
- * begins slow and switches to quicker values 2.7 seconds after Start.
+ * away at the angles ElevationAngle and OrbitalAngle. EasyTouch pinch and swipe handlers and the
+ * mouse and keyboard input read in Update run only while the component is enabled, and they only
+ * change the distance, the two angles or the chosen target. LateUpdate reads those fields each
+ * frame and moves and turns the camera. Smoothing begins slow and switches to quicker values 2.7
+ * seconds after Start.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,16 @@
     public float MaxElevationAngle = 40.0f;
 
     public float OrbitalAngle = 0f;
+    /// <summary>
+    /// Limits in degrees for OrbitalAngle while mouse or keyboard input changes it; the defaults
+    /// allow 60 degrees to either side of zero.
+    /// </summary>
+    public float MinOrbitalAngle = -60f;
+    public float MaxOrbitalAngle = 60f;
+
+    // Angles taken in Start, restored by ResetViewKey and, for the orbit, by a change of focus.
+    private float defaultOrbitalAngle;
+    private float defaultElevationAngle;
 
     //Camera Modes
     public enum CameraModes { Follow, Isometric, Free };
@@ -69,13 +80,33 @@
 
     private bool previousSmoothing;
 
+    /// <summary>
+    /// Degrees of orbit or pitch per unit of the "Mouse X" and "Mouse Y" axes while dragging.
+    /// </summary>
     public float MoveSensitivity = 2.0f;
+
+    /// <summary>
+    /// Mouse button that orbits the camera while held (0 left, 1 right, 2 middle). The right
+    /// button is the default so a left drag stays free for EasyTouch swipes.
+    /// </summary>
+    public int OrbitMouseButton = 1;
+    /// <summary>
+    /// Lets the "Horizontal" and "Vertical" axes orbit and tilt the camera.
+    /// </summary>
+    public bool UseKeyboardOrbit = true;
+    /// <summary>
+    /// Degrees per second that the key axes turn the camera at full deflection.
+    /// </summary>
+    public float KeyboardOrbitSpeed = 60f;
+    public KeyCode DrumKitKey = KeyCode.Alpha1;
+    public KeyCode KeyboardKey = KeyCode.Alpha2;
+    public KeyCode ResetViewKey = KeyCode.R;
 
     // private member variables:
     private Vector3 currentVelocity = Vector3.zero; // Current camera velocity (modified by SmoothDamp over time)
     private Vector3 desiredPosition; // Up-to-date calculation of where the camera should be
 
-    // mouse handler
+    // Orbit and pitch change from the mouse drag in the current frame, in degrees.
     private float mouseX = 0.0f, mouseY = 0.0f;
 
     private Vector3 moveVector;
@@ -120,6 +151,10 @@
             dummyTarget = new GameObject("Camera Target").transform;
             CameraTarget = dummyTarget;
         }
+
+        // Taken here rather than in Awake so values set just after AddComponent are kept.
+        defaultOrbitalAngle = OrbitalAngle;
+        defaultElevationAngle = ElevationAngle;
 
         MovementSmoothingValue = 25;
         RotationSmoothingValue = 2;
@@ -132,6 +167,24 @@
     {
         MovementSmoothingValue = 12.5f;
         RotationSmoothingValue = 12f;
+    }
+
+    /// <summary>
+    /// Reads wheel, mouse drag and key input each frame while the component is enabled, before
+    /// LateUpdate places the camera.
+    /// </summary>
+    private void Update()
+    {
+        GetPlayerInput();
+    }
+
+    /// <summary>
+    /// Restores the orbit and elevation taken in Start; the distance and the target are kept.
+    /// </summary>
+    private void ResetView()
+    {
+        OrbitalAngle = defaultOrbitalAngle;
+        ElevationAngle = defaultElevationAngle;
     }
 
     /// <summary>
@@ -185,6 +238,57 @@
     private void GetPlayerInput()
     {
         moveVector = Vector3.zero;
+
+        // Dragging with OrbitMouseButton turns the camera: a sideways drag changes the orbit and
+        // an upward drag lowers the pitch, as an upward swipe does. Touches are not reported as
+        // mouse input on phones, so this stays idle there.
+        if (Input.GetMouseButton(OrbitMouseButton))
+        {
+            mouseX = Input.GetAxis("Mouse X") * MoveSensitivity;
+            mouseY = Input.GetAxis("Mouse Y") * MoveSensitivity;
+        }
+        else
+        {
+            mouseX = 0.0f;
+            mouseY = 0.0f;
+        }
+
+        if (UseKeyboardOrbit)
+        {
+            // A rightward key lowers OrbitalAngle and an upward key raises the pitch.
+            moveVector.x = Input.GetAxis("Horizontal");
+            moveVector.y = Input.GetAxis("Vertical");
+        }
+
+        float keyStep = KeyboardOrbitSpeed * Time.deltaTime;
+        float orbitDelta = mouseX - moveVector.x * keyStep;
+        float elevationDelta = moveVector.y * keyStep - mouseY;
+
+        // Angles are clamped only when they move, so values set outside the limits hold until
+        // the first input.
+        if (orbitDelta != 0f)
+        {
+            OrbitalAngle = Mathf.Clamp(OrbitalAngle + orbitDelta, MinOrbitalAngle, MaxOrbitalAngle);
+        }
+        if (elevationDelta != 0f)
+        {
+            ElevationAngle = Mathf.Clamp(ElevationAngle + elevationDelta, MinElevationAngle, MaxElevationAngle);
+        }
+
+        // The focus keys do what a horizontal swipe does.
+        if (Input.GetKeyDown(DrumKitKey))
+        {
+            FocusDrumKit();
+        }
+        else if (Input.GetKeyDown(KeyboardKey))
+        {
+            FocusKeyboard();
+        }
+
+        if (Input.GetKeyDown(ResetViewKey))
+        {
+            ResetView();
+        }
         
         mouseWheel = Input.GetAxis("Mouse ScrollWheel");
         // A dead zone of 0.01 ignores tiny wheel noise; a wheel value of 0.1 moves the camera 0.5
@@ -242,12 +346,13 @@
 
     private void FocusDrumKit()
     {
-        // If the drum kit is already focused, the user's zoom is kept. Otherwise the distance and
-        // the lower zoom limit are reset.
+        // If the drum kit is already focused, the user's zoom and orbit are kept. Otherwise the
+        // distance, the lower zoom limit and the orbit are reset; the elevation stays as it is.
         if (CameraTarget != DrumKitTarget)
         {
             FollowDistance = 2.5f;
             MinFollowDistance = 1.8f;
+            OrbitalAngle = defaultOrbitalAngle;
             CameraTarget = DrumKitTarget;
         }
     }
@@ -260,6 +365,7 @@
             // stays shared.
             FollowDistance = 1.1f;
             MinFollowDistance = 0.6f;
+            OrbitalAngle = defaultOrbitalAngle;
             CameraTarget = KeyboardTarget;
         }
     }
